The import settings dialog gives no way to back out of a change while it stays open. Whatever is typed into the grid goes straight into the settings object, and the value that was there before is lost. Someone who has tried a few values has to remember the old ones, or cancel and open the dialog again. Let the user put every setting back to what it was when the dialog was given its settings, without closing it, and offer this only when an edit in the grid has left something different. OK, Cancel and the Settings property must keep working as they do now.

The Settings setter does two things today: it stores the incoming object in _Settings and makes it the SelectedObject of the property grid. The comment above the property says what follows from that, namely that edits change this object directly. So as soon as the user commits a value in the grid, the previous value is overwritten, and the dialog keeps no record of it.

For leaving the dialog this is harmless. The main builder form passes in a fresh copy of the factory settings and assigns importsettings.Settings back afterwards, presumably only on OK. Cancel therefore throws away the whole copy. What is missing is the middle ground: undoing the edits while staying in the dialog. With several settings in the grid, one wrong experiment costs either a good memory or a round trip through Cancel.

Take DefaultScale, and suppose it is 1 when the object is handed in. The user commits 3. Under the present lines the object now holds 3, the grid shows 3, and the 1 exists nowhere in the dialog. With the new behaviour the setter has already recorded DefaultScale with the value 1. After the edit the comparison of 3 with 1 fails, so the Revert button becomes available, and pressing it writes 1 back into the same object and refreshes the grid.

The first design I consider is keeping a second NodeImportSettings made with its copy constructor, which the main form already uses, and swapping it in on revert. That replaces the object behind Settings, so anyone who keeps a reference to the object they passed in would be left with a stale one. A caller can reasonably expect Settings to return the object it assigned, and the test code reads and writes through d.Settings directly. I prefer to keep the identity and restore the values into it.

The second option is the grid's own ResetSelectedProperty. It handles one property at a time and goes back to the declared default, not to the value the dialog started with. For a user whose configured scale is not the default, that is the wrong value, so it does not answer the need.

So I record the values through TypeDescriptor, which is the same mechanism the property grid relies on to find what it shows. The record is a list of property descriptors paired with values, limited to browsable, writable properties. Nothing else can be altered from the grid, and trying to restore a read-only property would only fail. This also means that a setting added to NodeImportSettings later is covered without touching the dialog, which a handwritten list of names would not give me.

The record has to be taken in the setter and not in the constructor. The main form creates one ImportModelSettings and keeps it in a field, handing it a new copy of the settings later. If the record were taken only once, a second use would revert to values from the first. RememberOpeningValues therefore clears the list each time before filling it. A null assignment is accepted by the present setter, so I keep that working: the list simply stays empty and the button stays disabled.

Availability follows from comparing, not from a flag that is set on the first edit. On PropertyValueChanged the dialog checks whether any recorded value differs from the current one. If the user goes from 1 to 3 and then types 1 again, the button turns off again, because nothing is left to revert. object.Equals is the right comparison here, since the values arrive boxed and a reference comparison would report every number as changed.

There is a limit worth stating. A setting whose value is itself a mutable object, edited in place, keeps the same reference, so neither the comparison nor the restore would notice. The settings are probably plain values such as the scale, but that still has to be checked against NodeImportSettings. Likewise, code that assigns to d.Settings from outside raises no grid event, so the button does not light up for it. That is acceptable, because the feature concerns what the user does in the grid.

On restoring, I write only the properties that differ, so that setters of untouched settings do not run for nothing. The grid needs an explicit Refresh afterwards, because values set through the descriptors would otherwise not reliably show up in it. The last step is to evaluate the button again, which normally disables it.

For the layout, the grid starts at 12 and ends at 319 vertically, and the client area is 320 by 360. The new button goes at 12, 325 with the same 75 by 23 size as Cancel, anchored to the bottom left, so it stays apart from the two closing buttons. It gets no DialogResult, so pressing it leaves the dialog open. It takes TabIndex 3, after Cancel at 2, which leaves the existing tab order as it is. A user who makes the window very narrow could push the buttons into each other, which I accept.

A test should pin down that a changed DefaultScale returns to its opening value and that Settings is still the very object that was assigned. It should also assign a second settings object and check that reverting goes to the second one's values. Finally it should confirm that the button starts disabled, and that setting DefaultScale to 3 from code and accepting the dialog still hands back 3.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using VisimBox.Scene;
 
@@ -13,6 +15,7 @@
         private PropertyGrid propertyGridSettings;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonRevert;
         private System.ComponentModel.IContainer components = null;
 
         public ImportModelSettings()
@@ -21,7 +24,8 @@
         }
 
         /// <summary>
-        /// Settings shown in the property grid; edits change this object directly.
+        /// Settings shown in the property grid; edits change this object directly. The values it
+        /// holds when assigned are the ones the Revert button puts back.
         /// </summary>
         public NodeImportSettings Settings
         {
@@ -29,10 +33,58 @@
             set
             {
                 _Settings = value;
+                RememberOpeningValues();
                 propertyGridSettings.SelectedObject = value;
+                UpdateRevertButton();
             }
         }
         private NodeImportSettings _Settings;
+
+        /// <summary>
+        /// Editable properties of the settings with the values they had when assigned.
+        /// </summary>
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> _OpeningValues = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+        private void RememberOpeningValues()
+        {
+            _OpeningValues.Clear();
+            if (_Settings == null)
+                return;
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_Settings))
+            {
+                // only what the user can change in the grid
+                if (property.IsBrowsable && !property.IsReadOnly)
+                    _OpeningValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(_Settings)));
+            }
+        }
+
+        private bool HasChanged(KeyValuePair<PropertyDescriptor, object> opening)
+        {
+            return !object.Equals(opening.Key.GetValue(_Settings), opening.Value);
+        }
+
+        private void UpdateRevertButton()
+        {
+            buttonRevert.Enabled = _OpeningValues.Exists(HasChanged);
+        }
+
+        private void propertyGridSettings_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // restore into the same object, the caller may hold a reference to it
+            foreach (KeyValuePair<PropertyDescriptor, object> opening in _OpeningValues)
+            {
+                if (HasChanged(opening))
+                    opening.Key.SetValue(_Settings, opening.Value);
+            }
+            propertyGridSettings.Refresh();
+            UpdateRevertButton();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +102,7 @@
             this.propertyGridSettings = new System.Windows.Forms.PropertyGrid();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // propertyGridSettings
@@ -61,6 +114,7 @@
             this.propertyGridSettings.Name = "propertyGridSettings";
             this.propertyGridSettings.Size = new System.Drawing.Size(296, 307);
             this.propertyGridSettings.TabIndex = 0;
+            this.propertyGridSettings.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGridSettings_PropertyValueChanged);
             // 
             // buttonOK
             // 
@@ -84,6 +138,18 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(12, 325);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.TabIndex = 3;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // ImportModelSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -94,6 +160,7 @@
             this.Controls.Add(this.propertyGridSettings);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonRevert);
             this.MinimizeBox = false;
             this.Name = "ImportModelSettings";
             this.ShowInTaskbar = false;
